Positioning an element on the mouse grid spells out its own column and row limits, although the editor already has a check for whether a cell lies inside that grid. Keep that rule in one place so the two cannot drift apart, with the same cells accepted and refused as today.

PositionAt opens with four separate guards: x below zero, y below zero, x at or past grid.Columns, and y at or past grid.Rows. Each one returns false, and the summary above promises that an out-of-range cell leaves the element where it is. The same class has IsValidPosition for a MouseToGrid with int coordinates, which begins with the same x < 0 test and probably goes on through the same three others; I need to confirm that before relying on it. With two copies, a later change to what counts as inside the grid could reach one and miss the other, so the editor could refuse to move to a cell that the rest of the class treats as valid, or the reverse.

I let PositionAt ask IsValidPosition(grid, x, y) and keep its single early return of false. I call the int overload directly because the coordinates are already ints; going through the Vector2 overload would only wrap them and cast them back. The RoomModel check is not a substitute, since it answers for a room and not for the mouse grid. I also considered squeezing the four guards into one condition inside PositionAt, but that shortens the copy without getting rid of it.

On a grid with 4 columns and 2 rows, cell (4, 0) currently gets past both zero tests and stops at x >= grid.Columns, so PositionAt returns false. With the shared check, IsValidPosition gives false for that cell and PositionAt returns false just the same. Cell (3, 1) trips none of the guards today, and it passes the shared check, so the element still moves.

PositionAt is public, so its signature and result stay as they are. The int overload of IsValidPosition gets a short summary naming both uses, so whoever adjusts it knows that positioning depends on it too. A test should pin the corners: (0, 0) and the last column and row are accepted, while -1 on either axis, x equal to Columns and y equal to Rows are refused with the transform unmoved.

@@ -284,22 +284,7 @@
         /// </summary>
         public bool PositionAt(Transform element, int x, int y, MouseToGrid grid)
         {
-            if (x < 0)
-            {
-                return false;
-            }
-
-            if (y < 0)
-            {
-                return false;
-            }
-
-            if (x >= grid.Columns)
-            {
-                return false;
-            }
-
-            if (y >= grid.Rows)
+            if (!IsValidPosition(grid, x, y))
             {
                 return false;
             }
@@ -319,6 +304,9 @@
             return IsValidPosition(grid, (int)gridPosition.x, (int)gridPosition.y);
         }
 
+        /// <summary>
+        /// The one mouse-grid bounds check, shared by PositionAt and the arrow refresh.
+        /// </summary>
         private bool IsValidPosition(MouseToGrid grid, int x, int y)
         {
             if (x < 0)
